The test that goes through every master's list checks a Delete only by looking for the chosen record's name afterwards. A Delete that took neighbouring records with it, or emptied the whole list, would still pass. Most lists also hold nothing we deliberately put beside the chosen record, so picking the wrong row is hardly exercised.

Each list we delete from should hold at least one other record. The test should fail if any record but the chosen one disappears. Choosing a record must also work whatever order the list shows its rows in, for the product group test too.

The check after a Delete asks one question: does any row of the list still carry the chosen name? `deleted` comes from an `All` over the bound rows, and it is then compared with `deletable`. That proves the chosen record is gone, but it says nothing about the rest of the list.

The gap is easiest to see with an empty table, because `All` over no rows is true. Suppose a list holds Coast road and Hill road, Hill road is chosen, and a faulty Delete clears both. The present line sets `deleted` to true, `deletable` is true, and the assertion passes. Deleting too much is arguably the worst thing a master list can do, and here it looks the same as success.

The second weakness is in how the row is chosen. The code finds the record's `DataRow`, takes its index in the table and assigns that to `FocusedRowHandle`. A row handle in the grid view counts rows as the view shows them, after sorting and filtering, whereas the table index counts them as they were loaded. The two agree only while the view keeps the table's order. With a single row both are 0, so the difference cannot show.

With the two roads it can. If the table holds Coast road at 0 and Hill road at 1, and the view is sorted by name descending, Hill road has handle 0 and Coast road has handle 1. The present expression gives 1 and focuses Coast road, so the test would edit and delete the wrong record and then blame the list. Looking the name up in the view gives 0, which is Hill road. I don't know that any of these lists sorts its rows today, but a test that puts several records in a list should not depend on it.

So the two things belong together: give every list we delete from a neighbour, and make the choice of row reliable once there is more than one. I save the neighbours before the chosen records and give them names that sort earlier. If a list shows its rows by number or by name, the neighbour then probably comes first, and a Delete that ignored the focused row and took the top one would hit it. Saved after the chosen records, they would catch less in a list ordered by number.

Only the deletable masters need a neighbour. Products, schemes, shelves, warehouses and price levels are excluded by the `deletable` condition, so a second record there would add saves without adding a check. The salesman route needs a little care, since it links to a sales route by number. I save Coast road first, keep its number in `otherRoute` and link the Tuesday route to it, the same way the existing `route` variable is kept for the one saved below.

For the check itself I considered adding the neighbour's name to each entry of the `lists` table. That would touch every entry and would only watch that one record. Comparing all the other names before and after is smaller and stronger: `others` reads the bound table, leaves out the chosen name and sorts what remains. Sorting matters because a reload may bring rows back in another order, which is no fault. Duplicates stay in the list, so losing one of two equally named neighbours is still noticed.

`before` is read ahead of each action, so for a deletable master it ends up holding what stood there just before the Delete, after Edit has opened and closed its form. `after` is read next to `deleted`, once the actions are finished. For the roads, a correct Delete gives Coast road on both sides and passes. The faulty one that clears everything gives Coast road before and nothing after, and the failure text names both. For masters that are only edited, the same comparison says that opening and closing the form changed none of the other names.

The comparison alone has a hole: if the neighbour never appeared in the list, both sides would be empty and equal. So I also require `before` to hold something for the deletable masters. This keeps the case honest if, say, a list one day filtered the neighbour out. Both lists start out empty rather than null, so a pass that stopped early ends in a readable assertion and not in an exception from `SequenceEqual`.

Choosing the row goes into a small helper, `Choose`, because the product group test does the same index-to-handle assignment on a list that holds at least Spices and Chillies. It walks the view's data rows through `GetDataRow` and focuses the handle whose column holds the name. I prefer this to converting the table index with the grid's own lookup, since it asks the view directly which record sits at each handle and needs no assumption about how table and view positions relate.

The product group test uses `Single` now, which refuses both a missing and a repeated Chillies, and that strictness has to survive. The helper therefore insists on exactly one match and throws otherwise. This makes the first test slightly stricter than its `FirstOrDefault`, which quietly took the first of two matches. With a Delete to judge, a repeated name would make the outcome ambiguous, so failing early is right. When nothing matches, the exception still reads as the menu code, "lists no" and the name.

The comment on `rows` has to change as well, since the row search no longer goes through it; what still matters is that the names are read from the table bound at that moment. The existing checks on the opened form and on the chosen record stay as they are. What remains to be confirmed by running it is that every master accepts a second record with these values. I expect so, because each neighbour fills the same fields as a record of its kind that is already saved, with a different name.

@@ -39,6 +39,24 @@
                 // a missing record fails here rather than in the list checks.
                 Assert.True(new IxdeNex.Masters.Products { ProductName = "LISTED ITEM", BatchCriteria = "FIFO", MfgDate = DateTime.Today,
                     ExpiryDate = DateTime.Today, OpeningDate = DateTime.Today, IsActive = true }.SaveProducts() > 0);
+                // Each list a record is deleted from holds another one too, which the Delete must leave. These are saved first
+                // and their names sort first, so that a Delete taking the top row rather than the chosen one is likely to hit them.
+                int otherRoute = new IxdeNex.Masters.SalesRoutes { RouteName = "Coast road" }.save();
+                Assert.All(new Func<long>[] {
+                    () => new IxdeNex.Masters.ProductGroup { GroupName = "Another group", IsEditable = true, IsDeletable = true }.Save(),
+                    () => new IxdeNex.Masters.ProductCategory { ProductCategoryName = "Another category" }.Save(),
+                    () => new IxdeNex.Masters.Brands { BrandName = "Another brand" }.Save(),
+                    () => new IxdeNex.Masters.UnitofMeasures { UnitCode = "BAG", UnitName = "Bag" }.Save(),
+                    () => new IxdeNex.Masters.Vehicles { VehicleName = "Truck", VehicleNumber = "KL 70" }.Save(),
+                    () => new IxdeNex.Masters.TaxCategory { TaxCategoryName = "VAT 5", SVatPerc = 5 }.Save(),
+                    () => new IxdeNex.Masters.TaxConfig { TaxName = "Additional tax", Rate = 2 }.Save(),
+                    () => new IxdeNex.Masters.GroupCategory { GroupCategoryName = "Another grouping" }.Save(),
+                    () => new IxdeNex.Masters.Sections { SectionName = "Another lot" }.Save(),
+                    () => new IxdeNex.Masters.Kitchens { KitchenName = "Bakery", PrinterName = "KOT" }.Save(),
+                    () => new IxdeNex.Masters.SittingTables { TableNo = "T70", NoofSeats = 2, PriceCategoryID = 1 }.Save(),
+                    () => new IxdeNex.Masters.SalesmanRote { SalesRouteID = otherRoute, SalesManID = 1, SalesDay = "Tuesday" }.Save(),
+                    () => new IxdeNex.Masters.GSTCategory { TaxCategoryName = "GST 12", SIGSTPerc = 12 }.Save(),
+                    () => new IxdeNex.Masters.TCSCategory { TCSCategoryName = "Another TCS", TCSCategoryPerc = 2 }.Save() }, save => Assert.True(save() > 0));
                 // The route's number is kept for the salesman route saved below, which links it.
                 int route = new IxdeNex.Masters.SalesRoutes { RouteName = "Hill road" }.save();
                 var warehouse = new IxdeNex.Masters.Warehouse { WarehouseName = "Back store" };
@@ -89,6 +107,8 @@
                     // Type names of the forms the timer closed during this pass, in order; the
                     // first must be the master's form.
                     var opened = new List<string>();
+                    // The names in the list's other rows, just before the last action and once all are done.
+                    List<string> before = new List<string>(), after = new List<string>();
                     // (A shelf, a warehouse or a price level is kept while a batch or a price names it, and other tests' batches and
                     // prices name such numbers of their own.)
                     bool deletable = code != "Product" && code != "Schemes" && code != "InShelf" && code != "WareHouse" && code != "PriceCategory", deleted = false;
@@ -99,10 +119,13 @@
                         var list = new JalroNia.Inventory.Masters.frmMasterViewAdvanced(code, "", 1000, 650);
                         list.Show();
                         FormTests.Pump();
-                        // Read afresh on each call, so the row search and the final check see the
+                        // Read afresh on each call, so the names compared and the final check see the
                         // table bound to the grid at that moment, not the one bound when the list
                         // opened.
                         Func<DataTable> rows = () => (DataTable)InventoryMasterProductTests.Field<DevExpress.XtraGrid.GridControl>(list, "gdMaster").DataSource;
+                        // Sorted, as a reloaded list may bring the same records in another order.
+                        Func<List<string>> others = () => rows().Rows.Cast<DataRow>().Select(r => r[column].ToString())
+                            .Where(n => n != name).OrderBy(n => n).ToList();
                         var view = InventoryMasterProductTests.Field<DevExpress.XtraGrid.Views.Grid.GridView>(list, "dgvMaster");
                         var owner = System.Threading.Thread.CurrentThread;
                         var timer = new Timer { Interval = 100 };
@@ -127,11 +150,10 @@
                             // Delete there would be no record to edit.
                             foreach (int action in deletable ? new[] { 1, 2 } : new[] { 1 })
                             {
-                                // Focuses the grid row whose column holds the record's name; when
-                                // none does, FirstOrDefault gives null and the exception names the
-                                // menu code and the missing record.
-                                view.FocusedRowHandle = rows().Rows.IndexOf(rows().Rows.Cast<DataRow>().FirstOrDefault(r => r[column].ToString() == name)
-                                    ?? throw new Exception(code + " lists no " + name));
+                                // Focuses the row that shows the record's name, wherever the
+                                // list's order puts it.
+                                Choose(view, code, column, name);
+                                before = others();
                                 // The private Action field tells PerformActions which action to
                                 // take.
                                 list.GetType().GetField("Action", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(list, action);
@@ -144,6 +166,7 @@
                             }
                             // True only when no row of the list still carries the name.
                             deleted = rows().Rows.Cast<DataRow>().All(r => r[column].ToString() != name);
+                            after = others();
                         }
                         finally
                         {
@@ -161,11 +184,27 @@
                     // Deletable codes must have lost their record and the others must have kept
                     // it.
                     Assert.True(deleted == deletable, code + (deletable ? " not deleted" : " deleted") + string.Join("/", messages));
+                    // The chosen record goes alone: a deletable code's list held others beside it,
+                    // and every list still holds the others it had.
+                    Assert.True(before.Count > 0 || !deletable, code + " lists nothing beside " + name);
+                    Assert.True(before.SequenceEqual(after), code + " had " + string.Join(",", before) + " beside " + name
+                        + " and kept " + string.Join(",", after));
                 }
                 // Puts back the main window saved before the test and the default branch.
                 JalroNia.GeneralClass.frmMdi = mdi;
                 ZenbeVia.General.BRANCHID = 1;
             }
+        }
+
+        // Focuses the one row whose column shows the name. A row's handle counts the rows as the view shows them, sorted and
+        // filtered, so it is looked up in the view and not taken from the record's place in the table behind it.
+        private static void Choose(DevExpress.XtraGrid.Views.Grid.GridView view, string code, string column, string name)
+        {
+            var handles = Enumerable.Range(0, view.DataRowCount).Where(h => view.GetDataRow(h)[column].ToString() == name).ToList();
+            // With two such rows, which of them an action took could not be told afterwards.
+            if (handles.Count != 1)
+                throw new Exception(code + " lists " + (handles.Count == 0 ? "no " : handles.Count + " rows of ") + name);
+            view.FocusedRowHandle = handles[0];
         }
 
         // Edit on the product groups' list opens a group under its own parent, and the group saved as it is keeps that parent.
@@ -187,10 +226,9 @@
                     var list = new JalroNia.Inventory.Masters.frmMasterViewAdvanced("ProductGroup", "", 1000, 650);
                     list.Show();
                     FormTests.Pump();
-                    var rows = (DataTable)InventoryMasterProductTests.Field<DevExpress.XtraGrid.GridControl>(list, "gdMaster").DataSource;
-                    // Single fails if the list shows Chillies more than once or not at all.
-                    InventoryMasterProductTests.Field<DevExpress.XtraGrid.Views.Grid.GridView>(list, "dgvMaster").FocusedRowHandle =
-                        rows.Rows.IndexOf(rows.Rows.Cast<DataRow>().Single(r => r["GroupName"].ToString() == "Chillies"));
+                    // Choose fails if the list shows Chillies more than once or not at all.
+                    Choose(InventoryMasterProductTests.Field<DevExpress.XtraGrid.Views.Grid.GridView>(list, "dgvMaster"),
+                        "ProductGroup", "GroupName", "Chillies");
                     var owner = System.Threading.Thread.CurrentThread;
                     var timer = new Timer { Interval = 100 };
                     // These ticks must run while btnEdit_Click is still on the stack. The first
